When a player taps a claimable donation marker, nothing on it changes until the award reply comes back. The red dot stays lit, the box looks untouched, and every further tap sends another claim for the same stage. On a slow connection this looks like a dead button and invites repeated tapping.

A marker should show that its claim is under way, with its red dot hidden and its reward sprite dimmed, and should ignore taps meanwhile. If no reply arrives within about five seconds, it should look claimable and accept taps again. A late reply must still count.

A tap on a marker goes through `OnClickProgress`, which asks `CanGet` against the model's `allCount` and, if that holds, calls `GetAward` with the record's `sid`. Everything the player would notice happens inside the reply callback: `isGet` becomes true, the model is informed, the event is dispatched and the root view redraws. Between the tap and the reply, the marker neither remembers nor shows that a request is out.

Take a record with `isGet` false and a max of 1000 while `allCount` is 1200, so that `CanGet` presumably answers true. The player taps, sees the same lit dot and the same `box_1`, and taps again before the reply. Under the present lines both taps pass the same check, because nothing it reads has changed, and two `GetAward` calls go out with one `sid`. Under the new lines the first tap sets `mIsClaiming`, hides the dot, dims the sprite to half its normal alpha and sends the request. The second tap returns at the top of the handler.

Setting `isGet` at the moment of the tap would also stop repeats, but it would draw the stage as claimed before the server has agreed, and a failed claim would then need undoing. Disabling the button alone would stop the taps without telling the player why. A separate flag on the marker leaves the record truthful and lets `UpdatePoint` draw the waiting look from it, so a redraw in the middle of a wait gives the same picture as the tap did.

The wait must not last forever. `GetAward` is given only one callback here, and I assume it runs on success, so a refused or lost request may never report back. For that reason `BeginClaim` schedules `OnClaimTimeout` after `ClaimWaitSeconds`, which is five. If the flag is still set when it fires, it clears the flag and redraws the current record, so the dot and the full alpha return as long as `CanGet` still holds. A reply that turns up after that runs the same callback and still marks the stage claimed, so giving up on the wait never discards an award.

Redraws can arrive while a claim is pending. The root view calls `UpdatePoint(data[i])` on its markers, so one marker's finished claim probably redraws a neighbour that is still waiting. That neighbour should stay dimmed, so `UpdatePoint` keeps the flag when the incoming record has the same `sid` and is unclaimed. If the record is already claimed, or belongs to another stage, the flag is dropped before anything is drawn. That comparison has to come before `mData` is overwritten, otherwise the marker would compare the new record with itself. If `GetWidgets` builds a fresh marker instead of reusing one, the fresh one starts with no wait; that still has to be checked, and it would merely look the way markers look today.

The reply deserves some care because the marker may have been destroyed by the time it arrives, for instance if the view is closed. Calling `CancelInvoke` there on a dead component could throw before the record is marked and the model told, which would make the late case worse than it is now. So the callback only clears a plain field, and the timer is left to find the flag already cleared and do nothing. Any leftover timer is cancelled in `BeginClaim`, where the marker has just been tapped, so an old one cannot cut a later wait short.

The flag is set before `GetAward` is called. If the reply were ever delivered synchronously, the callback would still clear the flag after it was raised, and not the other way round. The rest of the callback keeps its order and still works on `mData` as it stands when the reply arrives; I leave that alone, since it concerns which record is marked and not whether the player can see a claim in progress.

For the dimming I read the sprite's alpha once in `Awake` and scale from it, so a prefab that sets its own transparency gets exactly that value back. `UpdatePoint` assigns the alpha on every call, ahead of the claimed check, so no state can inherit a dimmed sprite from an earlier wait. The summary and the header comment need to mention the waiting look too, because both describe what the marker draws, and the header also how it answers a click.

A test should pin down that two quick taps give one `GetAward` call, that the dot is hidden and the sprite dimmed in between, and that a redraw with the same unclaimed record keeps it so. It should also let five seconds pass without a reply and check that the dot is back and a tap sends a new claim, then deliver the first reply late and check that the record ends up claimed.

@@ -1,7 +1,8 @@
 /*
  * A progress marker on the shared donation total. UpdatePoint draws one of three states from an
  * AnniversarySnowmanProData record and the model's allCount. A click either claims the stage or
- * opens the progress list.
+ * opens the progress list. While a claim waits for its reply the marker is dimmed and ignores
+ * clicks.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	private AnniversarySnowmanProData mData;
 
+	// how long a claim may wait for its reply before the marker can be clicked again
+	private const float ClaimWaitSeconds = 5f;
+	private const float ClaimWaitAlpha = 0.5f;
+
+	private bool mIsClaiming = false;
+	private float mGetAlpha;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -22,6 +30,7 @@
 		this.mPointSpr = base.transform.GetComponent<UISprite>();
 		this.mProgress = this.find<FUILabel>(trans_0, "Label");
 		this.mGetSpr = this.find<UISprite>(trans_0, "get/Sprite");
+		this.mGetAlpha = this.mGetSpr.alpha;
 		this.mRedPoint = trans_0.Find("red").gameObject;
 		this.find<FUIButton>(trans_0, "get").OnClickCallback = this.OnClickProgress;
 	}
@@ -29,12 +38,19 @@
 	/// <summary>
 	/// Claimed shows the green point, the completed text and the reward icon at 70 by 70. Claimable
 	/// shows the red dot and a box sprite. Otherwise the reward icon keeps its native size. Both
-	/// unclaimed states show allCount against the stage max.
+	/// unclaimed states show allCount against the stage max. While a claim waits for its reply the
+	/// red dot stays hidden and the sprite is dimmed.
 	/// </summary>
 	public void UpdatePoint(AnniversarySnowmanProData data)
 	{
+		// a claimed record or another stage ends the wait, a plain redraw keeps it
+		if (this.mIsClaiming && (data.isGet || data.sid != this.mData.sid))
+		{
+			this.mIsClaiming = false;
+		}
 		this.mData = data;
 		this.mRedPoint.SetActive(false);
+		this.mGetSpr.alpha = this.mIsClaiming ? this.mGetAlpha * ClaimWaitAlpha : this.mGetAlpha;
 		if (this.mData.isGet)
 		{
 			this.mPointSpr.spriteName = "point_green_3";
@@ -50,7 +66,7 @@
 			int curPro = AnniversarySnowmanModel.inst.allCount;
 			if (data.CanGet(curPro))
 			{
-				this.mRedPoint.SetActive(true);
+				this.mRedPoint.SetActive(!this.mIsClaiming);
 				this.mGetSpr.spriteName = "box_1";
 				this.mGetSpr.width = 70;
 				this.mGetSpr.height = 70;
@@ -65,15 +81,47 @@
 	}
 
 	/// <summary>
-	/// Re-checks against allCount at click time. The reply marks the record claimed, informs the
-	/// model, raises the parent update event and asks the root view to redraw its markers.
+	/// Puts the marker into the waiting look and starts the timer that ends it without a reply.
+	/// </summary>
+	private void BeginClaim()
+	{
+		this.mIsClaiming = true;
+		this.CancelInvoke("OnClaimTimeout");
+		this.Invoke("OnClaimTimeout", ClaimWaitSeconds);
+		this.UpdatePoint(this.mData);
+	}
+
+	/// <summary>
+	/// No reply in time: the marker can be clicked again. A late reply is still handled.
+	/// </summary>
+	private void OnClaimTimeout()
+	{
+		if (!this.mIsClaiming)
+		{
+			return;
+		}
+		this.mIsClaiming = false;
+		this.UpdatePoint(this.mData);
+	}
+
+	/// <summary>
+	/// Ignored while a claim is waiting. Re-checks against allCount at click time. The reply marks
+	/// the record claimed, informs the model, raises the parent update event and asks the root view
+	/// to redraw its markers.
 	/// </summary>
 	private void OnClickProgress(GameObject go)
 	{
+		if (this.mIsClaiming)
+		{
+			return;
+		}
 		if (this.mData.CanGet(AnniversarySnowmanModel.inst.allCount))
 		{
+			this.BeginClaim();
 			GameNetBase.getNet<AnniversarySnowmanNet>().GetAward(this.mData.sid, () =>
 			{
+				// only the flag: the marker may be destroyed by now, the timer checks it
+				this.mIsClaiming = false;
 				this.mData.isGet = true;
 				AnniversarySnowmanModel.inst.CheckProgressGet(this.mData.sid);
 				GlobalEvent.dispatch(eEventName.AnniversarySnowmanChildUpdateParent, this.mData.awards);
